When a further page of the guild log fails to load, the list stops growing, and scrolling down never asks for that page again. Players should be able to fetch the failed page by scrolling again after a short pause, without flooding the server with requests.

Scrolling near the bottom raises m_currentPage by one and calls RefreshLog, which sets m_isLoading to true before the request goes out. When the reply carries a nonzero retcode, the callback shows an alert for code 1 and then returns. Nothing on that path clears the flag, and further scroll events are ignored while it is set. The page number also stays on the page that never arrived, so clearing the flag alone would make the next scroll skip that page.

Both values therefore have to be put right together. Clearing them directly in the callback would be the shortest way, but a list still gliding near the bottom keeps raising scroll events, so a server that keeps refusing could get a request and raise an alert almost continuously. I prefer to hold the flag for two more seconds and only then step back and reopen paging. Waiting frame by frame against unscaled time keeps the pause independent of the game's time scale. The request itself still comes from the player's scroll, not from an automatic loop.

Suppose page 1 is loaded and the player scrolls: m_currentPage becomes 2 and page 2 is requested. If the reply has retcode 5, today m_currentPage stays 2 and m_isLoading stays true. With the change, two seconds later they are 1 and false, so the next qualifying scroll asks for page 2 again. A failure of page 0 is left alone, because stepping back would give -1 and there is no earlier page to scroll from.

The wait can outlive the tab being closed and reopened, so I take m_loadVersion when the request is made and touch the state only if it still matches; that number probably changes on closing, which is worth confirming. The comment in the scroll handler also has to mention the failure case. Tests already reach the shown WidgetGuildLog page, so one could fail page 2 and check that a scroll during the pause sends nothing, that a later scroll requests page 2 and not 3, and that an old failure does not disturb a reopened tab.

@@ -79,6 +79,7 @@
             MsgPb.ReqConsortiaLogger reqLog = new MsgPb.ReqConsortiaLogger();
             reqLog.page_nr = page;
             m_isLoading = true;
+            int version = m_loadVersion;
             GuildManager.Instance.ReqGuildLogger(reqLog, retCallback =>
             {
                 GuildDebug.LogServiceNomal("请求公会日志返回结果：retcode = " + retCallback.retcode);
@@ -89,6 +90,12 @@
                     if (retCallback.retcode == 1)
                     {
                         AlertPup.Instance().Alert(GuildTextConst.GuildNodeContributionCardText4);
+                    }
+
+                    // The first page has no earlier page to step back to.
+                    if (page > 0)
+                    {
+                        StartCoroutineManager.Start(AllowPageRetry(page, version));
                     }
 
                     return;
@@ -237,9 +244,27 @@
 
             GuildDebug.LogClientNomal(arg0);
             // RefreshLog sets m_isLoading, so further scroll events are ignored until the new
-            // page's rows are built.
+            // page's rows are built, or until AllowPageRetry reopens paging after a failure.
             m_currentPage += 1;
             RefreshLog(m_currentPage);
+        }
+
+        /// <summary>
+        /// Waits two seconds, then steps back so the next scroll requests the failed page again.
+        /// </summary>
+        private IEnumerator AllowPageRetry(int failedPage, int version)
+        {
+            float retryTime = Time.unscaledTime + 2f;
+            while (Time.unscaledTime < retryTime)
+            {
+                yield return null;
+            }
+
+            if (version == m_loadVersion)
+            {
+                m_currentPage = failedPage - 1;
+                m_isLoading = false;
+            }
         }
 
         /// <summary>
